A recipe can end up listing the same food product twice. The ingredient dialog saves whatever product is chosen, even if another row of the recipe already uses it, and the two rows then sit side by side in the table. Before saving, the dialog should point out that the product is already in the recipe, showing its quantity and unit, and let the user go ahead anyway or go back and change the choice.

Right now `bSalva_Click` checks only that a product has been chosen (`idDerrata` not empty). After that it works out a new `idRigaTabella` when needed, builds the `ingrediente`, and either replaces the row with the same id in `Form1.elencoIngredientiDiPassaggio` or appends it. Nothing compares the chosen `idDerrata` with the rows already in that list. Adding flour to a recipe that already contains flour gives a second flour row, and nothing tells the user. That list is probably the working copy of the recipe's ingredients that the recipe form fills and then shows in its grid.

I want a private helper that returns the row already using the same product, or null. It must skip the row being edited, which is any row whose `idRigaTabella` matches the dialog's own. For a new ingredient `idRigaTabella` is still empty when the check runs, because the check comes before the new index is computed, and existing rows always have a numeric id. So the same condition covers both constructors. I compare with `idDerrata.Equals(i.idDerrata)` and not the other way round, so a row with a null product id cannot throw. `idDerrata` is known to be non-empty at that point. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

In `bSalva_Click` the check goes right after the empty-product guard. If a duplicate exists, a Yes/No box names its code and description and shows its quantity and unit, so the user can decide with the facts in front of them. Yes carries on exactly as today. No returns without closing, so the dialog stays open with everything typed still there, and the user can pick another product through `bScegli` or cancel. I prefer asking over refusing. Some recipes may really want the same product twice, for example once for a dough and once for a filling, so a hard block would take away something that works today. I also considered merging the quantities into the existing row. But `quantita` is free text with its own unit, so adding values together is not safe, and it would quietly change a row the user did not open.

Edge cases: editing a row without changing its product must not prompt unless another row already uses that product, and the exclusion by `idRigaTabella` handles that. Editing a row and switching it to a product used by another row should prompt. An empty list gives null and saves as before. The error text "Selezionare una derrata!" and the rest of the save logic stay the same.

Example: the list holds row "1" with `idDerrata` "15", quantity "2", unit "kg". A new ingredient with product "15" is saved today straight away as row "2". With the change the user is asked first, and answering Yes still gives row "2". Editing row "1" and keeping product "15" finds no other row and saves without a question. A test should pin down these three cases, plus that answering No leaves the list untouched.

@@ -40,6 +40,14 @@
             tQta.Text = ing.quantita;
         }
 
+        /// <summary>
+        /// Ingrediente della tabella, diverso da quello in modifica, che usa già la derrata scelta; null se non c'è
+        /// </summary>
+        private ingrediente derrataGiaPresente()
+        {
+            return Form1.elencoIngredientiDiPassaggio.FirstOrDefault(i => idDerrata.Equals(i.idDerrata) && !idRigaTabella.Equals(i.idRigaTabella));
+        }
+
         private void bScegli_Click(object sender, EventArgs e)
         {
             new scegliDerrata().ShowDialog();
@@ -58,6 +66,19 @@
             {
                 MessageBox.Show("Selezionare una derrata!", "Attenzione!");
                 return;
+            }
+
+            // la stessa derrata in due righe è ammessa solo se confermata
+            ingrediente doppione = derrataGiaPresente();
+            if (doppione != null)
+            {
+                DialogResult risposta = MessageBox.Show("La derrata " + doppione.codiceDerrata + " - " + doppione.descrizioneDerrata +
+                    " è già presente nella ricetta (quantità " + doppione.quantita + " " + doppione.unitaDiMisura + ").\nAggiungerla comunque?",
+                    "Attenzione!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (risposta != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             if (idRigaTabella.Equals(""))
